The stock-count line contract says that each amount is stored rather than derived, that it may disagree with count times price, and that totals of many lines should be compared with a small tolerance. Nothing gives callers a shared way to do either check. Every screen or import that wants to flag a line whose PRE, CUR, CUROUT or LAST amount does not match its count and price has to write its own arithmetic and pick its own tolerance. The same is true for comparing summed totals.

We want one agreed way to:
- test a line's four groups within a tolerance,
- sum a numeric field over many lines, skipping nulls,
- compare two Double totals without exact equality.

All of this must work without changing the stored members or their implementers.

The interface describes one line of a stock count as a set of nullable Double, Int32 and DateTime members and several strings. Its header comment is unusually candid about them. Each of the four groups (PRE, CUR, CUROUT and LAST) stores its own count, price and amount, and the comment says outright that nothing enforces amount equals count times price. It also warns that Double totals pick up rounding error, so equality tests between totals need a tolerance. That advice stops at advice. There is no helper, no agreed tolerance and no place that performs the comparison. Any code that trusts the warning has to write its own arithmetic.

That is the gap I want to close. Each caller re-deriving the comparison risks small differences in how nulls are treated, which tolerance is used, and whether the difference is compared with `<` or `<=`. Two screens could then disagree about whether the same line is consistent. The behaviour belongs next to the contract that documents the rule.

The obvious approach is to add members to the interface, such as a consistency flag or expected-amount properties. I rule that out. The TEMPCHECKCOMMODITYDETAIL model implements this interface, together with IModifyTEMPCHECKCOMMODITYDETAIL. Any new interface member would break that class until someone implements it there. Such a member would also invite being treated as a stored column, and I must not touch the stored format. Default interface implementations would avoid the first problem, but they depend on a language and runtime level this project probably does not target.

So I am putting a static companion class, TEMPCHECKCOMMODITYDETAILAmountCheck, in the same namespace and the same file, directly after the interface. Its methods take an ITEMPCHECKCOMMODITYDETAIL and only read the existing getters. Nothing that implements or consumes the interface today changes. The per-line check is an extension method, so callers can write it fluently on any implementation. The lower-level pieces are plain static methods so they can be reused for ad-hoc figures.

The class has these building blocks:
- ExpectedAmount returns count times price, or null when either side is null.
- IsAmountConsistent compares a stored amount with that product.
- NearlyEqual compares two doubles within a tolerance.
- HasConsistentAmounts applies IsAmountConsistent to the PRE, CUR, CUROUT and LAST triples in turn.
- Sum totals one nullable Double member across many lines through a selector.

A DefaultTolerance constant of 0.005 gives callers a shared default, and every method that compares also accepts an explicit tolerance.

Nulls need a deliberate rule, because every one of these members may be null. When count, price or amount is missing, there is nothing to compare. Calling that inconsistent would flag every partially filled line, which would make the check useless during data entry. So IsAmountConsistent returns true whenever the expected amount or the stored amount has no value. The doc comment states this, so nobody reads a true result as a proof. In Sum, null lines and null values are skipped rather than treated as zero-valued errors. The result is the same as adding zero, but it avoids a NullReferenceException from a null entry in the sequence.

The tolerance comparison is written as Math.Abs(left - right) <= Math.Abs(tolerance). Using `<=` means a difference exactly equal to the tolerance still passes. Taking the absolute value of the tolerance means a caller who passes a negative value by mistake still gets a sensible band instead of every comparison failing. NaN on either side makes the difference NaN, and the comparison is then false. I think that is right: NaN should never be called consistent.

Here are two examples with the header's own figures. A count of 4 at price 2.5 with a stored amount of 10 gives an expected amount of 10, a difference of 0 and a result of true. The same line with a stored amount of 10.2 has a difference of about 0.2, well over 0.005, so IsAmountConsistent returns false and HasConsistentAmounts returns false. Today neither outcome can be obtained from anything in the contract. The caller would have to compute 4 * 2.5 and compare it themselves.

For totals, consider ten lines whose CURAMOUNT is each 0.1. Sum with a selector returning CURAMOUNT adds them to 0.9999999999999999 in Double arithmetic, not 1.0. Comparing that with 1.0 using == gives false, which is exactly the trap the header warns about. NearlyEqual(0.9999999999999999, 1.0, DefaultTolerance) sees a difference far below 0.005 and returns true.

LOSSPROFIT_COUNT, OVERPLUSCOUNT and CUROVERPLUSCOUNT are also stored independently of each other. I am deliberately not inventing a rule linking them. The header does not state one, and guessing at what the loss-or-profit figure should equal would encode a business rule I cannot confirm from this code. The header will say that the helpers do not check LOSSPROFIT_COUNT. Sum and NearlyEqual still work on those members if a caller wants to compare them.

The documentation has to stay true as well. The header currently ends the amount discussion with "nothing here enforces it". That remains true, since nothing is enforced on set, but it should now point to where the check lives. The sentence about totals should say the helper class follows its own advice. The four amount members PREAMOUNT, CURAMOUNT, CUROUTAMOUNT and LASTAMOUNT each get a remarks block naming their count and price partners and the helper. Someone reading one property in isolation then learns that the value is stored and how to verify it. The existing Chinese summaries stay exactly as they are.

Argument handling follows ordinary .NET practice. A null detail passed to HasConsistentAmounts, and a null sequence or selector passed to Sum, throw ArgumentNullException with the parameter name. Silently returning true or 0 there would hide a programming error. That is different from null data inside a line, which is a normal state for these members.

Tests should pin down a few cases:
- The exact and off-by-0.2 cases from the header example.
- A line with any one of count, price or amount null counting as consistent.
- A difference equal to the tolerance passing, and a negative tolerance behaving like its absolute value.
- The ten-times-0.1 sum matching 1.0 under NearlyEqual.
- Sum skipping both null lines and null values.
- HasConsistentAmounts returning false when only the LAST group disagrees, which proves all four groups are visited.
- The TEMPCHECKCOMMODITYDETAIL model, passed unchanged, working as the extension target.

@@ -4,10 +4,12 @@
     /// Contract for one line of a stock count. Each of the PRE, CUR, CUROUT and LAST groups holds a
     /// count, a price and an amount as separate nullable Double members, so an amount is stored,
     /// not derived, and may disagree with count times price; for example a count of 4 at price 2.5
-    /// suggests an amount of 10, but nothing here enforces it. LOSSPROFIT_COUNT is also stored
-    /// independently of OVERPLUSCOUNT and CUROVERPLUSCOUNT. Because these are Double, sums of many
-    /// lines can carry rounding error, so equality tests between totals should allow a small
-    /// tolerance. The line links to its count through CHECKCOMMODITY_ID and to a stock row through
+    /// suggests an amount of 10, but nothing here enforces it; TEMPCHECKCOMMODITYDETAILAmountCheck
+    /// reports whether each group agrees within a tolerance. LOSSPROFIT_COUNT is also stored
+    /// independently of OVERPLUSCOUNT and CUROVERPLUSCOUNT and is not checked by that class.
+    /// Because these are Double, sums of many lines can carry rounding error, so equality tests
+    /// between totals should allow a small tolerance, as the same helper class does when it sums
+    /// and compares them. The line links to its count through CHECKCOMMODITY_ID and to a stock row through
     /// SERVERPARTSTOCK_ID, both nullable.
     /// </summary>
     public interface ITEMPCHECKCOMMODITYDETAIL
@@ -85,6 +87,9 @@
         /// <summary>
         /// 数据元类型:System.Double,可以为空
         /// </summary>
+        /// <remarks>
+        /// Stored independently of PRECOUNT and PREPRICE; see TEMPCHECKCOMMODITYDETAILAmountCheck.
+        /// </remarks>
         System.Nullable<System.Double> PREAMOUNT { get; set; }
 
         /// <summary>
@@ -100,6 +105,9 @@
         /// <summary>
         /// 数据元类型:System.Double,可以为空
         /// </summary>
+        /// <remarks>
+        /// Stored independently of CURCOUNT and CURPRICE; see TEMPCHECKCOMMODITYDETAILAmountCheck.
+        /// </remarks>
         System.Nullable<System.Double> CURAMOUNT { get; set; }
 
         /// <summary>
@@ -115,6 +123,9 @@
         /// <summary>
         /// 数据元类型:System.Double,可以为空
         /// </summary>
+        /// <remarks>
+        /// Stored independently of CUROUTCOUNT and CUROUTPRICE; see TEMPCHECKCOMMODITYDETAILAmountCheck.
+        /// </remarks>
         System.Nullable<System.Double> CUROUTAMOUNT { get; set; }
 
         /// <summary>
@@ -130,6 +141,9 @@
         /// <summary>
         /// 数据元类型:System.Double,可以为空
         /// </summary>
+        /// <remarks>
+        /// Stored independently of LASTCOUNT and LASTPRICE; see TEMPCHECKCOMMODITYDETAILAmountCheck.
+        /// </remarks>
         System.Nullable<System.Double> LASTAMOUNT { get; set; }
 
         /// <summary>
@@ -137,4 +151,102 @@
         /// </summary>
         string COMMODITY_NAME { get; set; }
     }
+
+    /// <summary>
+    /// Checks the stored amounts of a stock count line against count times price, and compares
+    /// Double totals of many lines, always within a tolerance.
+    /// </summary>
+    public static class TEMPCHECKCOMMODITYDETAILAmountCheck
+    {
+        /// <summary>
+        /// Tolerance used when no other is given.
+        /// </summary>
+        public const double DefaultTolerance = 0.005;
+
+        /// <summary>
+        /// Count times price, or null when either of them is null.
+        /// </summary>
+        public static System.Nullable<System.Double> ExpectedAmount(System.Nullable<System.Double> count, System.Nullable<System.Double> price)
+        {
+            if (!count.HasValue || !price.HasValue)
+            {
+                return null;
+            }
+            return count.Value * price.Value;
+        }
+
+        /// <summary>
+        /// True when the amount agrees with count times price within the tolerance. A group whose
+        /// count, price or amount is null cannot be checked and is treated as consistent.
+        /// </summary>
+        public static bool IsAmountConsistent(System.Nullable<System.Double> count, System.Nullable<System.Double> price, System.Nullable<System.Double> amount, double tolerance)
+        {
+            System.Nullable<System.Double> expected = ExpectedAmount(count, price);
+            if (!expected.HasValue || !amount.HasValue)
+            {
+                return true;
+            }
+            return NearlyEqual(expected.Value, amount.Value, tolerance);
+        }
+
+        /// <summary>
+        /// True when the two values differ by no more than the tolerance.
+        /// </summary>
+        public static bool NearlyEqual(double left, double right, double tolerance)
+        {
+            return System.Math.Abs(left - right) <= System.Math.Abs(tolerance);
+        }
+
+        /// <summary>
+        /// True when the PRE, CUR, CUROUT and LAST groups all agree within DefaultTolerance.
+        /// </summary>
+        public static bool HasConsistentAmounts(this ITEMPCHECKCOMMODITYDETAIL detail)
+        {
+            return HasConsistentAmounts(detail, DefaultTolerance);
+        }
+
+        /// <summary>
+        /// True when the PRE, CUR, CUROUT and LAST groups all agree within the tolerance.
+        /// </summary>
+        public static bool HasConsistentAmounts(this ITEMPCHECKCOMMODITYDETAIL detail, double tolerance)
+        {
+            if (detail == null)
+            {
+                throw new System.ArgumentNullException("detail");
+            }
+            return IsAmountConsistent(detail.PRECOUNT, detail.PREPRICE, detail.PREAMOUNT, tolerance)
+                && IsAmountConsistent(detail.CURCOUNT, detail.CURPRICE, detail.CURAMOUNT, tolerance)
+                && IsAmountConsistent(detail.CUROUTCOUNT, detail.CUROUTPRICE, detail.CUROUTAMOUNT, tolerance)
+                && IsAmountConsistent(detail.LASTCOUNT, detail.LASTPRICE, detail.LASTAMOUNT, tolerance);
+        }
+
+        /// <summary>
+        /// Sums one Double member over many lines, skipping null lines and null values.
+        /// </summary>
+        public static double Sum(System.Collections.Generic.IEnumerable<ITEMPCHECKCOMMODITYDETAIL> details, System.Func<ITEMPCHECKCOMMODITYDETAIL, System.Nullable<System.Double>> selector)
+        {
+            if (details == null)
+            {
+                throw new System.ArgumentNullException("details");
+            }
+            if (selector == null)
+            {
+                throw new System.ArgumentNullException("selector");
+            }
+            double total = 0;
+            foreach (ITEMPCHECKCOMMODITYDETAIL detail in details)
+            {
+                if (detail == null)
+                {
+                    continue;
+                }
+                System.Nullable<System.Double> value = selector(detail);
+                if (value.HasValue)
+                {
+                    total += value.Value;
+                }
+            }
+            return total;
+        }
+    }
 }
